The three sign-in methods check their user name and password up front, but a bad value isn't reported when the method is called. The call returns normally and the argument error only appears once someone awaits the task. A caller that stores the task, combines it with others or never awaits it learns of its mistake late or not at all. A null or blank user name or password should raise the argument error from the call itself, in all three methods. Sign-in failures must still arrive through the task. The documentation should say so and name the right parameters.

All three public methods are marked async, and the two Parameter.RequiresNotNullOrWhiteSpace calls sit inside the async body. An exception thrown there never leaves the method directly: it is stored in the returned Task. The checks do run before the delegate is called, so no sign-in is attempted with a blank value, but the comment that they fail fast is only half true. The work stops early, while the report waits until somebody looks at the task.

Take SignInDeviceAsync with an empty deviceUserName and the password "pw". Today the call returns a task that is already faulted, and the statement after the call runs as if nothing were wrong. The argument exception appears at the await, which may be in another method, or nowhere if the task is dropped. With the checks outside the async body, the same call throws on the spot and no task exists. With "unit7" and "pw", both versions pass the checks, call the delegate with the same three arguments and hand back a task that carries its credentials.

The simplest idea is to drop async and await and return the delegate's task straight from each method. I don't want that, because the device method has a comment saying the await is deliberate: it keeps a frame from this class in the stack trace of a failure. It would also change what happens if the delegate throws before it returns a task. Today the async body catches that and puts it in the task, whereas a plain return would let it escape from the call, and sign-in failures are meant to stay in the task.

So each public method becomes an ordinary method that checks its arguments and then calls a private async method holding the await. Everything the delegate does, including a synchronous throw, still happens inside an async body and ends up in the task. The frame that shows for a delegate failure becomes the private method, so its name has to say which sign-in it belongs to. That is also why I prefer three small methods to one shared helper that takes a function: a shared frame would not tell device, server and client sign-in apart. Local functions would do the same job, but private methods ask nothing of the language version.

The signatures stay compatible. The async keyword is not part of a method's contract, so the names, parameter lists and return types that the interface relies on are the same. The order of the checks stays too, user name first and then password, so a call with both blank still complains about the user name. The cancellation token is passed on as before, and an already cancelled token remains the delegate's business.

There is one visible difference. Code that awaits the call directly within a try block sees the same exception in the same place. Code that makes the call outside the try and awaits inside it, or that inspects the task for a fault, will now get the argument exception at the call. That is the purpose of the change, and it only affects calls that were going to fail anyway. Whether any caller depends on the old timing still has to be checked.

The documentation needs to follow. The exception text on the server and client methods names deviceUserName, although their parameters are serverUserName and userName, and none of the three mentions password, which is checked just the same. I'll correct the names and state that the exception comes from the call. The class summary should also draw the line between argument errors and delegate failures, since that line is now part of how the class behaves.

Tests should make each call without awaiting it and expect the argument exception right there, for null, empty and white-space values of either argument, with the delegate never invoked. A second group should use a delegate that throws synchronously and one that returns a faulted task, and check that both times the call returns a task and the original exception appears on await. Awaiting inside the first group would hide the very thing being tested, because the old code passes such a test as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Validates the arguments and then delegates to IDeviceSignIn. Failures from the delegate pass
-    /// through unchanged.
+    /// through unchanged. Invalid arguments are reported by the call itself, failures of the
+    /// delegate only through the returned task.
     /// </summary>
     internal class DeviceSignInService : IDeviceSignInService
     {
@@ -28,14 +29,22 @@
         /// <returns>
         /// OAuth credentials for this device.
         /// </returns>
-        /// <exception cref="System.ArgumentException">Value cannot be a null reference or white space - deviceUserName</exception>
-        public async Task<OAuthCredentials> SignInDeviceAsync([NotNull] string deviceUserName, [NotNull] string password, CancellationToken ct)
+        /// <exception cref="System.ArgumentException">
+        /// Value cannot be a null reference or white space - deviceUserName or password. Thrown by the call itself.
+        /// </exception>
+        public Task<OAuthCredentials> SignInDeviceAsync([NotNull] string deviceUserName, [NotNull] string password, CancellationToken ct)
         {
-            // Checks here fail fast before the network call, even though the delegate checks the
+            // This method is not async, so the checks fail at the call and not when the task is
+            // awaited. They come before the network call, even though the delegate checks the
             // same values again.
             Parameter.RequiresNotNullOrWhiteSpace(deviceUserName);
             Parameter.RequiresNotNullOrWhiteSpace(password);
 
+            return this.SignInDeviceCoreAsync(deviceUserName, password, ct);
+        }
+
+        private async Task<OAuthCredentials> SignInDeviceCoreAsync(string deviceUserName, string password, CancellationToken ct)
+        {
             // Awaited rather than returned directly, so this method shows in the stack trace of
             // any failure.
             return await this.deviceSignIn.SignInDeviceAsync(deviceUserName, password, ct);
@@ -49,8 +58,10 @@
         /// <returns>
         /// OAuth credentials for this device.
         /// </returns>
-        /// <exception cref="System.ArgumentException">Value cannot be a null reference or white space - deviceUserName</exception>
-        public async Task<OAuthCredentials> SignInRalnonoServerAsync(
+        /// <exception cref="System.ArgumentException">
+        /// Value cannot be a null reference or white space - serverUserName or password. Thrown by the call itself.
+        /// </exception>
+        public Task<OAuthCredentials> SignInRalnonoServerAsync(
             [NotNull] string serverUserName,
             [NotNull] string password,
             CancellationToken ct)
@@ -59,6 +70,11 @@
             Parameter.RequiresNotNullOrWhiteSpace(serverUserName);
             Parameter.RequiresNotNullOrWhiteSpace(password);
 
+            return this.SignInServerCoreAsync(serverUserName, password, ct);
+        }
+
+        private async Task<OAuthCredentials> SignInServerCoreAsync(string serverUserName, string password, CancellationToken ct)
+        {
             return await this.deviceSignIn.SignInRalnonoServerAsync(serverUserName, password, ct);
         }
 
@@ -70,14 +86,21 @@
         /// <returns>
         /// OAuth credentials for this device.
         /// </returns>
-        /// <exception cref="System.ArgumentException">Value cannot be a null reference or white space - deviceUserName</exception>
-        public async Task<OAuthCredentials> SignInRalnonoClientAsync([NotNull] string userName, [NotNull] string password, CancellationToken ct)
+        /// <exception cref="System.ArgumentException">
+        /// Value cannot be a null reference or white space - userName or password. Thrown by the call itself.
+        /// </exception>
+        public Task<OAuthCredentials> SignInRalnonoClientAsync([NotNull] string userName, [NotNull] string password, CancellationToken ct)
         {
             // A client user name may contain characters that the delegate URL-encodes before
             // sending.
             Parameter.RequiresNotNullOrWhiteSpace(userName);
             Parameter.RequiresNotNullOrWhiteSpace(password);
 
+            return this.SignInClientCoreAsync(userName, password, ct);
+        }
+
+        private async Task<OAuthCredentials> SignInClientCoreAsync(string userName, string password, CancellationToken ct)
+        {
             return await this.deviceSignIn.SignInRalnonoClientAsync(userName, password, ct);
         }
     }
